Moving several offer rows stops with a 404 at the first id that no longer exists, leaving earlier rows moved and later ones not. Callers should be able to pass an optional SaltaMancanti=true in the query string so that missing rows are skipped and the rest still move.

The action handles the posted ids one at a time, and when a row cannot be loaded it returns NotFound() on the spot. Rows handled earlier are already saved by then, as the comment beside that return says. A selection that contains one row deleted in the meantime therefore ends half done: the caller gets a 404 with no list of what moved, and the ids after the missing one are never tried.

Take the ids A, X, B, where X is gone. At present A is moved and saved, X produces the 404 and B stays where it was. With SaltaMancanti=true, A is moved, X is passed over with a continue, B is moved, and the answer holds A and B. Without the option, or with it set to false, the same request behaves exactly as it does now.

I considered checking every id before moving anything, which would avoid the half-done state, but it would change the outcome for existing callers and would still refuse the whole selection because of one stale id. Skipping by default would also hide a missing row from clients that rely on the 404. An opt-in keeps both behaviours. I put it last in the signature with a default of false, so that Web API reads it from the query string, the route template keeps its four segments, and any C# call passing the present arguments still compiles.

The option concerns only the ids in the body; a missing reference row or header is a different problem and I leave it alone. If every id is missing, the loop finishes without moving anything and the result should be an empty list rather than a 404, which a caller can detect by comparing ids. A test should pin down the A, X, B case with the option on and off, and the case where every id is missing with it on. The comment on the 404 also has to say that it applies only when the option is off.

@@ -28,14 +28,17 @@
         /// <summary>
         /// The route carries the user, the optional reference row and header, and a
         /// BeforeAfterChild code that is passed unchanged to SpostaRiga; the body lists the ids of
-        /// the rows to move.
+        /// the rows to move. The optional query string value SaltaMancanti=true skips the ids that
+        /// no longer exist: the other rows are still moved, and the skipped ones are simply left
+        /// out of the returned list. By default the first missing id ends the request with a 404.
         /// </summary>
         [HttpPost]
         [Route("api/OffertaRiga/SpostaRighe/{UserId}/{RifOffertaRigaId}/{RifOffertaTestataId}/{BeforeAfterChild}")]
         [ResponseType(typeof(List<OffertaRiga>))]
         public IHttpActionResult SpostaRihe([FromBody] List<Guid> OffertaRigheId, Guid UserId, Guid? RifOffertaRigaId
                                                    , Guid? RifOffertaTestataId
-                                                   , int BeforeAfterChild)
+                                                   , int BeforeAfterChild
+                                                   , bool SaltaMancanti = false)
         {
             try
             {
@@ -68,8 +71,16 @@
                     if (RigaOfferta == null)
                     {
 
-                        // Returns at the first missing id; rows handled earlier in the loop have
-                        // already been saved by SaveChanges and stay saved.
+                        // The caller accepts missing rows (for example deleted by another user in
+                        // the meantime): go on with the next id.
+                        if (SaltaMancanti)
+                        {
+                            continue;
+                        }
+
+                        // Without SaltaMancanti, returns at the first missing id; rows handled
+                        // earlier in the loop have already been saved by SaveChanges and stay
+                        // saved.
                         return NotFound();
                     }
                     else
